When the chosen printer is paused, offline, unavailable, jammed, out of paper or has its cover open, printing a sale or return ticket still hands the job to Windows without checking. The ticket can then wait in the queue, and nobody at the counter is told why nothing came out. We want printing refused in that situation, on roll and sheet alike, with a Spanish message naming the printer and everything that is stopping it, and with nothing sent. Printers that report no such problem, or whose state can't be read, must keep printing as they do now.

Both print methods begin the same way: they resolve a target name, describe the job, and normalize the copies. From there a sheet goes to SheetPrinter and a roll goes to RawPrinterHelper as bytes. Between resolving the name and sending, nothing looks at the printer itself. The only refusal near that point is in Target, which throws when there is neither a configured printer nor a Windows default.

That leaves a gap, because handing a job to a print queue and getting it on paper are different things. The spooler normally accepts work for a queue that is paused or has no paper and simply holds it. The comment on the roll path says a send failure throws straight to the caller, but a held job is not a send failure. The method returns a completed task and the sale looks printed. Later, when someone resumes the queue, the old tickets come out in the middle of another sale.

System.Printing is already imported here and already used to enumerate queues, and a PrintQueue exposes QueueStatus, a flags value carrying exactly this information. So the state can be asked for before sending, without a new dependency and without touching either sender. I would rather do it here than inside the raw or sheet helper, because this class is where the two paths still share a target, and one check can cover both.

The refusal should look like the one that exists. Target throws an InvalidOperationException with a Spanish sentence, so anything calling these methods already has to cope with that type. I use the same exception type, also thrown directly and not through the task, and put the printer's name and the reasons in the text. The signatures stay as they are, so the checkout dialog and the sales record, which both await PrintTicketAsync, compile unchanged.

The question of which states should block needs some restraint. I take six: paused, offline, not available, out of paper, paper jam and door open. Each of them means that a person has to do something before the next ticket can appear. Low toner, busy, printing, warming up and power save do not stop a job, so they stay out. I also leave out the generic error and user intervention flags: they say nothing a cashier can act on, and I expect some drivers to raise them loosely. Refusing a sale ticket for a vague flag would be worse than the present behaviour.

Out of paper is the debatable one, since a held job would print once a new roll goes in. I still refuse it, because the cashier currently gets no explanation at all, and a ticket that arrives after the customer has left is of little use. The message says that nothing was sent, so printing again after fixing the printer does not produce a duplicate from this attempt.

Finding the queue takes some care. GetInstalledPrinters offers the Name of both local and connected queues, so the configured value is probably one of those. Opening a queue directly by name on the local server is the obvious shortcut, but I don't trust it for network connections, where the short name and the full name can differ. Instead I search the same enumeration that feeds the list, and accept a match on either Name or FullName, ignoring case. The enumeration call moves into a small helper so that the list and the check can't drift apart on which queue types count. The list keeps selecting names and ordering them as before.

Matching on the short name brings one ambiguity: a local queue and a network connection may share it. I can't tell from the name alone which one the sender will open. So if any matching queue reports no blocking state, the ticket goes through. Only when every match is blocked is printing refused, and then the first match supplies the reasons. That errs towards today's behaviour, which is the right side to err on.

The same principle covers missing information. If no queue matches, the list of reasons is empty and the check yields null, so the send goes ahead and fails or succeeds on its own terms as it does now. If the spooler is stopped or the status can't be read, the catch also yields null, in keeping with how the printer listing treats an unavailable print server. The throw itself sits outside that try block, otherwise the bare catch would swallow the very refusal I am adding.

Take a sale ticket for a queue called "Caja" whose status is Paused together with PaperOut. Under the present lines the target is "Caja", the bytes are built and sent, and the caller gets a completed task. Under the new lines the table yields "está en pausa" and "no tiene papel", in that order, and the caller gets an exception reading: No se envió el ticket: la impresora "Caja" está en pausa, no tiene papel. No bytes are built, because the check comes before either builder runs.

Now take the same queue with status TonerLow, or None. No entry in the table matches, the reason is null, and the flow continues into the paper decision exactly as before. A queue that is Printing and PaperJam at once is refused for the jam alone, since Printing is not in the table.

There are limits worth stating. The check is a snapshot, so a printer that runs out of paper just after it can still accept and hold a job; I note that beside the roll send so the completed task isn't read as proof of paper. Some drivers, especially plain text ones, may never report their state, and those printers behave as they do today. The check also enumerates the queues on the calling thread for each ticket. The roll path is already synchronous, and the status is only read for queues whose name matches, so I accept that cost.

For tests, the translation from status to reasons is the part worth isolating, so I make it an internal static method that takes a PrintQueueStatus, as Repeat is for the copies. Tests should pin that None and TonerLow give null, that each of the six states gives its own text, that Paused with PaperOut gives both joined by a comma, and that Printing with PaperJam mentions only the jam. The lookup against real queues needs a machine with a spooler, so I would check it by hand with a paused printer, once for a sale and once for a return, on roll and on sheet.

@@ -5,10 +5,25 @@
 
 /// <summary>
 /// Prints a sale ticket to a printer's own queue. A roll gets raw ESC/POS bytes; a sheet is laid
-/// out as a document and sent as an ordinary print job.
+/// out as a document and sent as an ordinary print job. A printer that reports it cannot print is
+/// refused before anything is sent.
 /// </summary>
 public class ThermalPrinterService
 {
+    /// <summary>
+    /// Queue states that hold a ticket until somebody attends to the printer, with the words that
+    /// follow its name in the message. States that do not stop a job, such as low toner, are left out.
+    /// </summary>
+    private static readonly (PrintQueueStatus Flag, string Reason)[] BlockingStates =
+    {
+        (PrintQueueStatus.Paused, "está en pausa"),
+        (PrintQueueStatus.Offline, "está sin conexión"),
+        (PrintQueueStatus.NotAvailable, "no está disponible"),
+        (PrintQueueStatus.PaperOut, "no tiene papel"),
+        (PrintQueueStatus.PaperJam, "tiene papel atascado"),
+        (PrintQueueStatus.DoorOpen, "tiene la tapa abierta")
+    };
+
     /// <summary>
     /// Every printer on the machine: locally attached and network connections.
     /// </summary>
@@ -18,11 +33,7 @@
         {
             using var server = new LocalPrintServer();
             // Queue objects are not disposed here; only their names are kept.
-            return server.GetPrintQueues(new[]
-                {
-                    EnumeratedPrintQueueTypes.Local,
-                    EnumeratedPrintQueueTypes.Connections
-                })
+            return AllQueues(server)
                 .Select(q => q.Name)
                 .OrderBy(name => name)
                 .ToList();
@@ -52,6 +63,9 @@
     /// <summary>
     /// Prints a ticket on the given paper: roll through ESC/POS, sheet as a print job.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no printer to use, or the printer reports a state in which it cannot print.
+    /// </exception>
     public Task PrintTicketAsync(
         SaleTicketExportData ticket,
         string? printerName,
@@ -59,6 +73,7 @@
         int copies)
     {
         var target = Target(printerName);
+        EnsureCanPrint(target);
         var jobName = SaleNumbering.Describe(ticket.SaleNumber);
         // Normalized before either path so the roll and the sheet agree on the count.
         copies = TicketPapers.Copies(copies);
@@ -70,7 +85,8 @@
         }
 
         // Synchronous; the returned task is already complete and any send failure throws straight
-        // to the caller.
+        // to the caller. A printer that stops after the check above can still accept the job and
+        // hold it, so a completed task does not prove the ticket is on paper.
         RawPrinterHelper.SendBytesToPrinter(target, Repeat(EscPosTicketBuilder.Build(ticket), copies), jobName);
         return Task.CompletedTask;
     }
@@ -83,6 +99,7 @@
         int copies)
     {
         var target = Target(printerName);
+        EnsureCanPrint(target);
         var jobName = SaleReturns.Describe(ticket.SaleNumber);
         copies = TicketPapers.Copies(copies);
 
@@ -109,6 +126,58 @@
         return target;
     }
 
+    private static IEnumerable<PrintQueue> AllQueues(LocalPrintServer server)
+    {
+        return server.GetPrintQueues(new[]
+        {
+            EnumeratedPrintQueueTypes.Local,
+            EnumeratedPrintQueueTypes.Connections
+        });
+    }
+
+    private static void EnsureCanPrint(string printerName)
+    {
+        var reason = FindBlockingReason(printerName);
+        if (reason != null)
+        {
+            throw new InvalidOperationException(
+                $"No se envió el ticket: la impresora \"{printerName}\" {reason}.");
+        }
+    }
+
+    /// <summary>Why the named printer cannot print, or null when it can or its state is unknown.</summary>
+    private static string? FindBlockingReason(string printerName)
+    {
+        try
+        {
+            using var server = new LocalPrintServer();
+            var reasons = AllQueues(server)
+                .Where(q => string.Equals(q.Name, printerName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(q.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+                .Select(q => DescribeBlockingStates(q.QueueStatus))
+                .ToList();
+
+            // A local queue and a connection can share a name; one that can print is enough.
+            return reasons.Contains(null) ? null : reasons.FirstOrDefault();
+        }
+        catch
+        {
+            // The state cannot be read; the send itself decides.
+            return null;
+        }
+    }
+
+    /// <summary>Every blocking state in the status, comma-separated, or null when there is none.</summary>
+    internal static string? DescribeBlockingStates(PrintQueueStatus status)
+    {
+        var reasons = BlockingStates
+            .Where(state => status.HasFlag(state.Flag))
+            .Select(state => state.Reason)
+            .ToList();
+
+        return reasons.Count == 0 ? null : string.Join(", ", reasons);
+    }
+
     /// <summary>Back-to-back copies of one ticket, sent as a single job.</summary>
     internal static byte[] Repeat(byte[] ticket, int copies)
     {
